The event transmitter factory breaks on logging settings that are slightly off. Each submit flag is cast straight to a boxed bool, so a flag stored as text such as "true", or one missing from the configuration, fails with a bare cast or lookup error instead of a clear configuration error. When the shared folder is chosen but its path is empty, the factory quietly builds a transmitter around a relative "Shadows" folder. A whitespace-only domain also switches credentials on. Absent flags should count as off, textual booleans should be accepted, and unusable values should be rejected with a message that names the problem.

Today GetEventTransmitter reads SubmitEventsToWebService and SubmitEventsToSharedFolder by casting the configuration indexer's result straight to bool. The comment above those lines already says that a missing key, or a value that is not a boxed bool, makes the method throw before any transmitter is chosen. That exception is an InvalidCastException, or whatever the indexer throws for an unknown key. It does not name the setting. It is not the SOperationAbortedException with Errors.InvalidParameter that the same method uses when both flags are false. The factory runs from the events dispatcher during its setup, so an operator who stored "True" as text, or who left one of the two flags out, gets a failure that says nothing useful about the configuration.

The shared folder branch has a second gap. GetStringFromConfig_ turns an absent key into string.Empty, and the existing comment notes that Path.Combine then yields just "Shadows". The transmitter is built with an empty root and a relative shadow folder. Those paths resolve against whatever the process's working directory happens to be, so events would be written somewhere nobody configured. The credential check compares the domain to string.Empty, so a domain of "  " counts as present and switches the credentialed constructor on with a meaningless domain.

For the flags, I want a small private reader next to GetStringFromConfig_ that follows the same pattern. It checks HasItem first and treats an absent key as false, which for a switch means off. If the value is already a bool, it is returned as it is, so every configuration that works today keeps giving the same result. Otherwise it converts the value with Convert.ToString, trims it, and tries bool.TryParse. Anything that still does not parse raises SOperationAbortedException with Errors.InvalidParameter, and the message carries the setting name and the offending text. That matches the exception type the method already uses for invalid submit configuration. A null value goes through Convert.ToString as an empty string, fails to parse and is reported as invalid. Only a truly absent key means off.

I considered wrapping the two casts in a try/catch and rethrowing. That would give a better message, but it would still refuse "true" stored as text and still fail on a missing flag. Neither refusal is useful: the decision logic below already has a clear answer for a flag that is off. Reusing HasItem, as the string reader does, keeps the two readers alike.

With absent flags reading as false, the tail of GetEventTransmitter gains a case. When both keys are missing, control now reaches the existing "Submit events configuration is invalid" exception instead of failing on the first cast. That is the right outcome, and the comment there should say that absent keys land there too. The precedence stays as it is: the web service still wins when both flags are true.

For the shared folder, I reject a path that is null, empty or only whitespace before building anything. The error is the same InvalidParameter kind, with a message saying the shared folder is enabled but has no path. I do not try to guess a default location. Inventing one would be as silent as the current behaviour. The comment about Path.Combine yielding "Shadows" becomes false, so it goes, and the new comment explains why the check exists.

For credentials, I switch only the domain test to string.IsNullOrWhiteSpace. The password test stays an exact comparison with string.Empty. A password is opaque, and a password made of spaces, however odd, is not mine to discard, whereas a blank domain can never be meaningful. The comment above the condition has to say this precisely, so it will mention the blank domain and the empty password separately. The file header, which currently says only that missing string settings read as empty, also needs to mention how flags and the empty path are treated.

Two examples show the difference. Take a configuration where SubmitEventsToWebService holds the string "true" and SubmitEventsToSharedFolder is absent. Today the first cast throws InvalidCastException and no transmitter is made. Afterwards the first flag parses as true, the second reads as false, the trace line reports True and False, and the DataTunnel transmitter is built. Now take SubmitEventsToWebService as a boxed false, SubmitEventsToSharedFolder as a boxed true, and SharedFolderPath absent. Today that yields a FileSystemEventTransmitter with root "" and shadow folder "Shadows". Afterwards it throws SOperationAbortedException with InvalidParameter and the empty-path message.

The only change a caller could notice is in cases that were already broken or silently wrong. Configurations with real bools and a real path behave exactly as before. Tests should cover several cases: a boxed bool passes through unchanged, text in either case is accepted, and surrounding whitespace is tolerated. An absent flag counts as off, both absent reaches the existing invalid-configuration exception, and a value like "yes" raises InvalidParameter naming the key. An empty or whitespace shared folder path is rejected. A whitespace-only domain falls back to the constructor without credentials.

@@ -3,8 +3,10 @@
  * logging settings. GetEventTransmitter reads both flags and hands off to one of two private
  * builders: one wires a DataTunnel client (local spool folders plus an HTTP provider) into a
  * DataTunnelTransmitter, the other builds a FileSystemEventTransmitter for a shared folder.
- * Missing string settings read as empty. The DataTunnel client is given a callback that posts a
- * certificate-store tampering event through the dispatcher resolved from DI at the time it fires.
+ * Missing string settings read as empty and missing flags read as false; a flag that is neither a
+ * bool nor bool text, or an empty shared folder path, is rejected as an invalid parameter. The
+ * DataTunnel client is given a callback that posts a certificate-store tampering event through
+ * the dispatcher resolved from DI at the time it fires.
  */
 using Caltavex.Common.Events;
 using Caltavex.Common.Policy;
@@ -37,10 +39,10 @@
 
         public static IEventTransmitter GetEventTransmitter(IConfiguration serviceConfig, Tracer tracer)
         {
-            // Each setting is unboxed straight to bool, so a missing key or a value that is not a
-            // boxed bool makes this throw before any transmitter is chosen.
-            bool submitEventsToWebService = (bool)serviceConfig[SettingsPolicyProperties.Logging.SubmitEventsToWebService.ToString()];
-            bool submitEventsToSharedFolder = (bool)serviceConfig[SettingsPolicyProperties.Logging.SubmitEventsToSharedFolder.ToString()];
+            // A missing key reads as false. A boxed bool is taken as is and text such as "True" or
+            // "false" is parsed; any other value is rejected as an invalid parameter naming the setting.
+            bool submitEventsToWebService = GetBoolFromConfig_(serviceConfig, SettingsPolicyProperties.Logging.SubmitEventsToWebService.ToString());
+            bool submitEventsToSharedFolder = GetBoolFromConfig_(serviceConfig, SettingsPolicyProperties.Logging.SubmitEventsToSharedFolder.ToString());
             tracer.Info("submitEventsToWebService is {0} submitEventsToSharedFolder is {1}",
                 submitEventsToWebService.ToString(), submitEventsToSharedFolder.ToString());
 
@@ -55,7 +57,7 @@
             {
                 return CreateFileSystemTransmitter_(serviceConfig, tracer);
             }
-            // Reached only when both flags are false.
+            // Reached only when both flags are false, which includes both keys being absent.
             throw new SOperationAbortedException(Errors.InvalidParameter, "Submit events configuration is invalid, must be 'WebService' or 'SharedFolder'");
         }
 
@@ -97,10 +99,16 @@
             string sharedFolderUser = GetStringFromConfig_(serviceConfig, SettingsPolicyProperties.Logging.SharedFolderUserName.ToString());
             string sharedFolderPass = GetStringFromConfig_(serviceConfig, SettingsPolicyProperties.Logging.SharedFolderUserPw.ToString());
 
-            // Credentials are used only when both domain and password are non-empty; otherwise the
-            // user name is ignored too. A missing path gives an empty string, and Path.Combine
-            // then yields just "Shadows".
-            if (sharedFolderDomainName.Equals(string.Empty) || sharedFolderPass.Equals(string.Empty))
+            // A missing or blank path would leave the transmitter with a relative "Shadows" folder
+            // under the working directory, so it is rejected before anything is built.
+            if (string.IsNullOrWhiteSpace(sharedFolderPath))
+            {
+                throw new SOperationAbortedException(Errors.InvalidParameter, "Submit events to shared folder is enabled but the shared folder path is empty");
+            }
+
+            // Credentials are used only when the domain is not blank and the password is non-empty;
+            // otherwise the user name is ignored too.
+            if (string.IsNullOrWhiteSpace(sharedFolderDomainName) || sharedFolderPass.Equals(string.Empty))
             {
                 return new FileSystemEventTransmitter(sharedFolderPath, Path.Combine(sharedFolderPath, "Shadows"));
             }
@@ -119,6 +127,32 @@
                 return Convert.ToString(config[itemName]);
             }
             return string.Empty;
+        }
+
+        private static bool GetBoolFromConfig_(IConfiguration config, string itemName)
+        {
+            // An absent flag means the option is off.
+            if (!config.HasItem(itemName))
+            {
+                return false;
+            }
+
+            object value = config[itemName];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // Flags stored as text, e.g. "True" or " false ", are accepted as well.
+            string text = Convert.ToString(value);
+            bool parsed;
+            if (text != null && bool.TryParse(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+
+            throw new SOperationAbortedException(Errors.InvalidParameter,
+                string.Format("Logging setting '{0}' has value '{1}', which is not a boolean", itemName, text));
         }
 
         /// <summary>
